When cost parsing rejects something, the caller only learns that it failed, not why. A cost whose amount is not a number and a cost whose category is unknown both end up with the same invalid flag. Costs after a bad amount are silently never looked at, and an unusable comma delimited value simply yields no entries.

After parsing, callers should be able to read plain messages saying which cost was rejected, for what reason, and how many costs went unchecked. The parsed values, indexes, validity flags, stopping behaviour and XML must stay as they are.

Parse has three ways to turn costs down, and none of them explains itself. An amount that double.TryParse refuses sets IsValid to false and returns. An amount that is fine but whose category cannot be resolved ends with CategoryIndex at -1, and IsValid becomes false through the comparison with -1. The comma delimited form has an even quieter outcome: entries are added only from the validator's Costs array, so a string that fails validation leaves the list without new entries and without any trace.

The cause is that the only output for failure is one boolean per entry. The two per-entry failures collapse into the same flag, and the early return adds a third state: an entry after the bad amount keeps whatever IsValid it had before, which is probably the default of false. Someone holding the list then sees several entries marked false and cannot tell the broken one from those that were never examined. The whole-string form has no entry at all on which a flag could sit.

I want the list itself to carry the reasons, as a read-only collection of messages named ParseErrors that Parse fills. Putting a reason on each CostData looks tempting, but it cannot describe the failed comma delimited string, where no entry exists, and it would widen a type that is also the serialized shape of a Cost element. Throwing from Parse would break callers that rely on it finishing quietly. A collection on the list covers all three cases and asks nothing of code that ignores it.

I also consider letting the loop run on past a bad amount so that every problem surfaces at once. That changes the results of Parse, since later entries would suddenly receive CostValue, CategoryIndex and IsValid. The comment in the loop states the stop as intended behaviour, so I keep it and report its consequence instead: when entries remain after the bad one, a second message gives how many were not checked. If the bad amount is in the last entry, that message is left out because nothing was skipped.

Take three entries: Labor with 100, Material with abc, Equipment with 50, and assume Labor is a known category. Today Labor gets 100 and a valid flag, Material is marked invalid, and Equipment is untouched, with nothing more to read. With the new behaviour the entries come out identical, and the messages are: Cost 2 ("Material"): value "abc" is not a number. Then: 1 of 3 costs were not checked because parsing stopped at cost 2. For a single entry with category Labr and amount 100, where no such category exists, CostValue is still 100 and IsValid still false, but the message now says that the cost category does not exist.

Positions count from 1 in list order, because category names may repeat or be missing and a name alone would not identify the entry. A null name or amount renders as empty quotes through interpolation, so a missing attribute still produces a readable message. Each call to Parse assigns a fresh collection before doing anything else, so messages from an earlier run never mix with the current ones, and a collection a caller has kept from before is not changed underneath it. Before the first call the property is empty rather than null, which means an empty collection only says something once Parse has run.

The XML is unaffected because CostList implements IXmlSerializable and writes its own children; a new property on it is not picked up by the serializer. CostItemWorker already runs a validator over Costs.Value on its own account, and that keeps working as it does now. Whether it should show these messages as well is a separate decision.

Tests should pin the exact messages for a bad amount in the middle, a bad amount in last place, an unknown category and a rejected comma delimited string, and should check that a clean list leaves the collection empty. One test should assert that the entry after a bad amount keeps its previous state, and another that correcting the amount and parsing again clears the old messages.

@@ -358,6 +358,13 @@
         /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Reasons the last Parse call rejected costs, in the order they were met. Empty when
+        /// nothing was rejected or Parse has not run yet. It is never read from or written to the
+        /// XML.
+        /// </summary>
+        public IReadOnlyList<string> ParseErrors { get; private set; } = new List<string>();
+
         #endregion
 
         #region Public Methods
@@ -372,10 +379,14 @@
 
         /// <summary>
         /// Derives CostValue, CategoryIndex and IsValid for the entries from whichever form ReadXml
-        /// stored.
+        /// stored. Whatever is rejected on the way is explained in ParseErrors, which starts afresh
+        /// on every call.
         /// </summary>
         public void Parse()
         {
+            var errors = new List<string>();
+            ParseErrors = errors;
+
             if (!string.IsNullOrEmpty(Value))
             {
                 // Parse comma delimited values
@@ -391,20 +402,38 @@
                         Add(new CostData {CategoryIndex = i, CostValue = costs[i], IsValid = true});
                     }
                 }
+                else
+                {
+                    errors.Add($"Costs value \"{Value}\" is not a valid list of costs.");
+                }
             }
             else
             {
+                // Position of the current entry as given in the error messages, counted from 1.
+                var position = 0;
+
                 // Values are parsed with the invariant culture and NumberStyles.Number, so
                 // 1,234.50 reads as 1234.5 whatever the server locale, and surrounding white space
                 // and a sign are accepted.
                 foreach (var cost in this)
                 {
+                    position++;
+
                     // Perform basic number validation
                     if (!double.TryParse(cost.Value, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out var value))
                     {
                         // The first value that is not a number marks its entry invalid and ends
                         // the loop, leaving the entries after it as they were.
                         cost.IsValid = false;
+                        errors.Add($"Cost {position} (\"{cost.CategoryName}\"): value \"{cost.Value}\" is not a number.");
+
+                        // The flags of the remaining entries say nothing about them, so report how
+                        // many were skipped.
+                        if (position < Count)
+                        {
+                            errors.Add($"{Count - position} of {Count} costs were not checked because parsing stopped at cost {position}.");
+                        }
+
                         return;
                     }
 
@@ -436,6 +465,10 @@
 
                     // Perform costs objec validation
                     cost.IsValid = cost.CategoryIndex > -1;
+                    if (cost.CategoryIndex < 0)
+                    {
+                        errors.Add($"Cost {position} (\"{cost.CategoryName}\"): the cost category does not exist.");
+                    }
                 }
             }
         }
